The configuration screen does not show what is currently chosen. Every language, quality and resolution option looks the same, so a returning player cannot tell which resolution or quality level is in effect. Worse, the quality level is saved when picked but never read back at startup. A saved language is also not switched to when the screen opens. The screen should open with the saved language and quality in force, mark the chosen language, quality and resolution, and summarise the current selection. Resolution labels, order and saving behaviour stay as they are.

Right now Awake reads width, height, the windowed flag and the language code from PlayerPrefs, and that is all. The quality index is written under "QualityLevel" the moment a quality button is clicked, but nothing in Awake reads that key. So the stored value is never used by this screen. The language code is read into languagecode, but Language.SwitchLanguage is not called with it. The screen, and whatever the language setting drives, stays in the language active at startup until the player clicks a language button again.

The second weakness is in OnGUI. Languages and quality levels are drawn with GUI.Button and GUILayout.Button. The seven resolutions are seven hand-written GUILayout.Button blocks. A plain button has no pressed state, so nothing on screen links a button to the current value of w, h, languagecode or the active quality level. Only the Windowed toggle shows its state, because it already uses GUI.Toggle. A player who saved 1280x720 last time sees seven identical buttons and has to trust memory.

Both problems come from the same gap. The screen treats each setting as a one-way write and never reflects state back. So I treat them as one feature: restore and apply what was saved, then show it.

For the visual part I use Unity's own idiom. GUI.Toggle and GUILayout.Toggle drawn with the "Button" style look like buttons but render pressed while their value is true. I compute a selected flag per option and pass it in. I treat any change in the returned value as a click, by comparing the result with selected. That keeps the old behaviour exactly. Clicking an unpressed option selects it. Clicking the already-chosen one returns false, which differs from true, so it still runs the same body: it switches the language again, sets the quality again, or re-saves the resolution, just as the plain button did. Acting only when the toggle returns true would make re-clicking a chosen option a no-op. That is harmless but a silent change, and I do not need it.

The resolutions are the one place where a real restructure pays off. Seven copies of the same block differ only in two numbers. With per-button selection logic that would become seven copies of a longer block. I replace them with two parallel static arrays, resolutionWidths and resolutionHeights, in the same order as today: 640x480, 800x600, 1024x768, 1280x960, 1280x720, 1600x900, 1920x1080. One loop draws them, and the label is built as width + "x" + height, so the button texts stay character for character the same. Each click still sets w and h and calls SavePrefs, and the screen is still not resized until START, so the existing comment stays true. I considered building the list from Screen.resolutions instead. That would change which options players see and depend on the monitor, which this task does not ask for.

For quality I add a public int quality field. In Awake it starts as QualitySettings.GetQualityLevel(), then the saved "QualityLevel" value is read with that as the default. The saved index is applied with QualitySettings.SetQualityLevel(quality, true) only if it is a valid index into QualitySettings.names and differs from the current level. Quality levels can be removed from the project between builds, and a stale index must not reach SetQualityLevel. An out-of-range value is simply ignored and the startup level stays. The quality buttons set the field when clicked and keep storing the index right away, so the header note about quality being the exception still holds.

For language, Awake already has daSetLang as the startup language. If the saved languagecode differs from it, I walk Language.GetLanguages() the same way OnGUI does. If the saved code is among them I call Language.SwitchLanguage with it. If it is not, languagecode falls back to daSetLang so that the screen highlights a real language. The one visible consequence is that a later SavePrefs writes the startup language rather than the unknown code. I think that is the correct outcome, because an unknown code was never usable. When the saved code equals daSetLang nothing is switched, so a first run behaves exactly as today.

Below the resolution row I add a GUILayout label summarising the selection: resolution, windowed or fullscreen, the quality name, and the language code. This also covers the case where no resolution button can be pressed. If the prefs hold a size outside the table, every resolution toggle is unpressed, but the label still tells the player what START will use. The quality name is looked up in the names array already fetched in OnGUI, with a bounds guard that falls back to the number. That way a level changed from elsewhere cannot throw inside OnGUI.

A first example. Say PlayerPrefs holds QualityLevel 2, ScreenWidth 1280 and ScreenHeight 720, and the project starts at quality level 0. Under the present lines Awake ignores the 2, the game keeps running at level 0, and all quality and resolution buttons look alike. Under the new lines Awake sets quality to 2 and applies it, the third quality button renders pressed, and the fifth resolution button (1280x720) renders pressed. The label reads "Selected: 1280x720, windowed, " followed by the name of level 2 and the language code.

A second example. Say LanguageCode is saved as a code that Language.GetLanguages() no longer returns. Today languagecode keeps that code, no language is switched, and a later SavePrefs writes it back again. With the change, Awake notices it is unknown and resets languagecode to daSetLang. The startup language's button is the pressed one, and the next save stores a usable code.

The layout does not move. Language toggles keep the Rect with y at yPos*22 + 10 and size 80 by 20. The quality row still follows GUILayout.Space(200), and the resolution row still follows GUILayout.Space(10). The summary label sits after the resolution row with its own small gap, so it does not collide with the START button anchored at the bottom-right corner. The windowed toggle, SavePrefs, and the START handler with Screen.SetResolution and Application.LoadLevel keep their current code.

Scoping in OnGUI is fine. Each loop declares its own selected local inside its body, and these are sibling scopes, so C# accepts the repeated name. The new field and static arrays do not clash with anything, and the component is still added and loaded by name exactly as before, so the scene setup that adds ConfigScreenWinMac keeps working.

A test, or a manual check in the editor, should pin down four things. A saved valid QualityLevel is applied in Awake and shown pressed. An out-of-range saved index leaves the startup level untouched. Each resolution toggle writes the same width and height pairs to PlayerPrefs as the old buttons, including when the already-pressed one is clicked. A saved but unknown language code falls back to the startup language. The header comment needs a small update to say that Awake now also applies the saved language and quality, and that chosen options stay pressed.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a language, windowed mode, quality level and resolution through an
  * immediate-mode GUI, then applies them and loads the main menu scene. Awake restores the settings
- * from PlayerPrefs, the buttons in OnGUI change the fields, and SavePrefs writes them back.
+ * from PlayerPrefs, including the saved language and quality level, which it applies at once.
+ * The buttons in OnGUI change the fields and stay pressed while their option is the chosen one,
+ * and SavePrefs writes them back.
  * Quality is the exception: it is stored under its own key as soon as it is picked.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 	public int w = 640;
 	public int h = 480;
 	public bool windowed = true;
+	public int quality = 0;
+
+	// Offered resolutions, in button order. Widths and heights are paired by index.
+	static readonly int[] resolutionWidths = { 640, 800, 1024, 1280, 1280, 1600, 1920 };
+	static readonly int[] resolutionHeights = { 480, 600, 768, 960, 720, 900, 1080 };
 	public string languagecode = "EN";	
 	
 	void Start () 
@@ -39,6 +46,35 @@
 		string daSetLang = Language.CurrentLanguage().ToString();
 		
 		languagecode = PlayerPrefs.GetString("LanguageCode", daSetLang);	
+
+		// A saved language other than the startup one is switched to right away. A saved code
+		// that is no longer offered falls back to the startup language.
+		if (languagecode != daSetLang)
+		{
+			bool known = false;
+			foreach (string lang in Language.GetLanguages())
+			{
+				if (lang == languagecode)
+				{
+					known = true;
+					break;
+				}
+			}
+			if (known)
+				Language.SwitchLanguage(languagecode);
+			else
+				languagecode = daSetLang;
+		}
+
+		// The quality level active at startup is the fallback when none has been saved yet.
+		// A saved index that no longer matches a defined level is ignored.
+		quality = QualitySettings.GetQualityLevel();
+		int savedQuality = PlayerPrefs.GetInt("QualityLevel", quality);
+		if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length && savedQuality != quality)
+		{
+			quality = savedQuality;
+			QualitySettings.SetQualityLevel(quality, true);
+		}
 	}
 	
 	void OnGUI () 
@@ -49,7 +85,10 @@
 		{
 			// Language buttons stack downward 22 pixels apart from y = 10, so the third one sits
 			// at y = 54.
-			if(GUI.Button(new Rect(10, yPos*22 + 10, 80, 20), lang)) 
+			// Toggles drawn in the button style stay pressed while their option is the chosen
+			// one; any click, even on the pressed one, still runs the body.
+			bool selected = (lang == languagecode);
+			if(GUI.Toggle(new Rect(10, yPos*22 + 10, 80, 20), selected, lang, "Button") != selected) 
 			{
 				Language.SwitchLanguage(lang);
 				languagecode = lang;
@@ -70,10 +109,12 @@
 
 		for (int i = 0; i < names.Length; i++) 
 		{
-			if (GUILayout.Button(names[i])) 
+			bool selected = (i == quality);
+			if (GUILayout.Toggle(selected, names[i], "Button") != selected) 
 			{
 				// The quality index is saved right away, while the other settings wait for
 				// SavePrefs.
+				quality = i;
 				QualitySettings.SetQualityLevel(i, true);
 				PlayerPrefs.SetInt("QualityLevel", i);
 			}
@@ -87,57 +128,24 @@
 		
 		// Each resolution button only records and saves w and h; the screen is not resized until
 		// START.
-		if (GUILayout.Button("640x480"))
+		for (int i = 0; i < resolutionWidths.Length; i++)
 		{
-			w = 640;
-			h = 480;
-			SavePrefs();
-		}
-	
-		if (GUILayout.Button("800x600"))
-		{
-			w = 800;
-			h = 600;
-			SavePrefs();
-		}
-		
-		if (GUILayout.Button("1024x768"))
-		{
-			w = 1024;
-			h = 768;
-			SavePrefs();
-		}
-			
-		if (GUILayout.Button("1280x960"))
-		{
-			w = 1280;
-			h = 960;
-			SavePrefs();
-		}
-			
-		if (GUILayout.Button("1280x720"))
-		{
-			w = 1280;
-			h = 720;
-			SavePrefs();
-		
-		}
-
-		if (GUILayout.Button("1600x900"))
-		{
-			w = 1600;
-			h = 900;
-			SavePrefs();
-		}
-		
-		if (GUILayout.Button("1920x1080"))
-		{
-			w = 1920;
-			h = 1080;
-			SavePrefs();
+			bool selected = (w == resolutionWidths[i] && h == resolutionHeights[i]);
+			if (GUILayout.Toggle(selected, resolutionWidths[i] + "x" + resolutionHeights[i], "Button") != selected)
+			{
+				w = resolutionWidths[i];
+				h = resolutionHeights[i];
+				SavePrefs();
+			}
 		}
 				
 		GUILayout.EndHorizontal();	
+
+		//CURRENT SELECTION
+		// Also covers a saved size outside the table, for which no resolution button is pressed.
+		string qualityName = (quality >= 0 && quality < names.Length) ? names[quality] : quality.ToString();
+		GUILayout.Space(10);
+		GUILayout.Label("Selected: " + w + "x" + h + (windowed ? ", windowed" : ", fullscreen") + ", " + qualityName + ", " + languagecode);
 				
 		
 		//START BUTTON
